The salary component browser fixes its component columns when the form opens. If a component is added, renamed or deactivated in the master while the form stays open, returning to the browser or resetting it reloads the values but keeps the old set of columns, so users must close and reopen the form to see the right ones. Each refresh of the browser should show the components active at that moment, leaving all other columns as the user arranged them. If the component list cannot be read, show the message and keep the previous columns; a half-built query must never be used.

The browser grid is a pivot: its query has a fixed block of employee columns and then one summed column per row of t_sal_compnt_master where active='Y'. That list of components is read inside ReturnQueryForGrid, and the constructor is where the result goes into objBrowser.GridQuery. The comment there says so plainly: new components need the form reopened. So the set of columns is frozen at the moment the form opens, although the values under them are not.

Reload shows the other half. When the browser is the visible panel it calls objBrowser.LoadGridFromQuery and nothing else, so it runs the same text again. BrowserClick ends in Reload, which means a user who opens an employee and comes back gets fresh amounts under a stale set of headings. Nothing on screen tells them that a component is missing.

Take a form opened while BASIC and HRA are active. The query then carries one sum for BASIC and one for HRA. Somebody now deactivates HRA and activates CONV. Under the present lines the next Reload still asks for BASIC and HRA and never mentions CONV, whatever has been entered for it. Under the new lines ReturnQueryForGrid runs again on that refresh, the text asks for BASIC and CONV, and the grid should lose its HRA column and gain a CONV column.

The obvious small fix is to assign GridQuery again just before LoadGridFromQuery. I think that is necessary but probably not sufficient. A DevExpress grid view normally generates its columns only when it has none, so a second load with a different result set would leave the CONV field without a column and the HRA column with no field behind it. I have to bring the view's columns in line as well as the query.

Calling PopulateColumns, or clearing the columns before the load, would do that bluntly. It would also throw away widths, order, hidden columns and sorting, and SaveTemplate exists precisely because people arrange this grid. So I only want to touch the difference: names that were in the loaded data before and are not there after, and the reverse. Every other column object stays as it is, and a new component lands at the end, which is also where the query puts the component columns.

For the names I prefer the loaded table over the component master. Two components can share a ShortName, or one can be called Active like a fixed column, and then the data layer may rename the second field to something the master does not contain. Reading the column names from the DataView behind gridView1 gives whatever the grid can really bind to. A snapshot before the load and another after it are enough, and I take the first one before handing over the query, in case the GridQuery setter does some loading of its own.

That relies on the view's DataSource being a DataView, which is what a grid bound to a DataTable returns. The binding happens inside MasterBrowser, so this still has to be checked there. If it turns out to be something else, LoadedColumnNames returns an empty list and the column step does nothing, so the worst outcome is the columns behaving as they would without it.

An empty list matters for a second reason. If a load leaves no data behind, comparing against nothing would mark every column for removal and wipe the arrangement. If there was no data before, every field would look new, including any that the browser deliberately gives no column. In both cases SyncGridColumns returns early. It also checks whether a column already exists before adding one and whether it still exists before removing one, so it is harmless if the browser rebuilds its columns by itself.

Failure handling in ReturnQueryForGrid has to change, because its result is now used to replace a working query. At present the catch shows the message and the method returns qr as far as it got. If the component read throws, that is an empty string; if a row throws inside the loop, it is a select list with no from clause. Neither may overwrite a query that works. I separate reading from building, so that the method returns either a complete query or an empty string.

RefreshBrowser then ignores an empty result and loads with the query already in place, so the values are still refreshed as they are today. If the server is really unreachable, the load may raise a message of its own after the first one, which I accept. There is a gain at opening too: when the component read fails in the constructor, the browser today is left with an empty query for good, whereas the next refresh will now supply a proper one.

The company is a less visible trap. The where clause uses Current.CompId, which is harmless while the text is built once. Rebuilding it on each refresh would let an open form slide to another company if the current one changes meanwhile, while the rest of the form still works with the CompanyId it received. I therefore read Current.CompId once in the constructor, keep it in GridCompId, and let the query use that. The rows listed are then chosen by the same company for the life of the form, as now.

I also keep the last text in GridQryText and assign GridQuery only when the new text differs. With an unchanged set of components the browser then sees the same single LoadGridFromQuery call as before, at the cost of one extra small select on the master. That select has no order by, so the rows could in principle come back in another order; the text would then differ and be handed over again, but the names would match and no column would move.

The outside contract stays put. The menu opens this form with the caption, company, profile and user, and the detail control passes its layout through SetLayoutCtrl; neither is affected, since the constructor keeps its parameters and the new methods are private. ReturnQueryForGrid keeps its name and signature, and the SQL for a given set of components is the same text as before, with the quote doubling for CompntId, ShortName and the company intact.

A test should open the form with two active components, deactivate one and add another, call BrowserClick, and check that the grid has the new column, lacks the old one and keeps the width of EmployeeName. A second should make the component read fail on a refresh and check that the earlier columns survive. A third should refresh with nothing changed and find the same columns in the same order. A component with no links deserves a case as well, because its column must appear and read 0.00.

@@ -3,16 +3,19 @@
  * one row per employee and one pivoted column per active salary component. It can swap that grid
  * for a detail user control that edits one employee's component values. The constructor routes the
  * toolbar and base-form delegates (save, close, reset, export, print, layout) and builds the
- * browser from the SQL returned by ReturnQueryForGrid. Double-clicking a row switches to the
+ * browser from the SQL returned by ReturnQueryForGrid. Every later refresh of the browser builds
+ * that SQL again, so the component columns follow the master. Double-clicking a row switches to the
  * detail control, and BrowserClick switches back. Both controls share panelMain, and Reload and
  * SaveTemplate choose their branch from whichever of the two is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using DevExpress.XtraPrinting;
@@ -66,6 +69,16 @@
         Reckoner2xCurrent objReckoner2x = new Reckoner2xCurrent();
 
         MasterCommonFuncs objCommonfunc = new MasterCommonFuncs();
+        /// <summary>
+        /// Company whose employees the browser lists, fixed when the form opens so that a rebuilt
+        /// query never moves an open form to another company.
+        /// </summary>
+        string GridCompId = "";
+        /// <summary>
+        /// Query text last given to objBrowser; RefreshBrowser hands over a new one only when it
+        /// differs.
+        /// </summary>
+        string GridQryText = "";
         #endregion Global Variables
 
 
@@ -146,11 +159,13 @@
             #endregion vAssignUserControlVariable
 
 
-            // GridQuery is built once at construction, so the component columns reflect the
-            // components active when the form opens; new components need the form reopened.
+            // The first query is built here; RefreshBrowser builds it again on each reload of the
+            // browser, so components added or deactivated meanwhile change the columns.
             objBrowser = new MasterBrowser(PrfleId, "EmployeeSalCompnt");
             objBrowser.OnRowDoubleClick = new MasterBrowser.onRowDoubleClick(onRowDoubleClick);
-            objBrowser.GridQuery = ReturnQueryForGrid();
+            GridCompId = Convert.ToString(Current.CompId);
+            GridQryText = ReturnQueryForGrid();
+            objBrowser.GridQuery = GridQryText;
 
 
             objBrowser.Dock = DockStyle.Fill;
@@ -291,7 +306,8 @@
                 this.Formflag = false;
                 objBrowser.Visible = true;
                 // Runs after the visibility changes so Reload finds the detail control hidden and
-                // the browser visible, and re-runs the grid query instead of reloading a record.
+                // the browser visible, and refreshes the grid with its component columns instead
+                // of reloading a record.
                 Reload();
             }
             catch (Exception exp)
@@ -355,7 +371,7 @@
         #region Reload()
         /// <summary>
         /// Chooses by the visible panel; the detail control is checked first. If neither is visible
-        /// nothing is refreshed.
+        /// nothing is refreshed. For the browser the component columns are brought up to date too.
         /// </summary>
         internal void Reload()
         {
@@ -372,7 +388,7 @@
                 }
                 else if (this.objBrowser.Visible)
                 {
-                    objBrowser.LoadGridFromQuery();
+                    RefreshBrowser();
                 }
             }
             catch (Exception exp)
@@ -383,6 +399,80 @@
         }
 
         #endregion Reload()
+
+        #region RefreshBrowser()
+        /// <summary>
+        /// Reloads the browser for the components active now. When the components cannot be read,
+        /// the previous query stays in place and only the values are reloaded.
+        /// </summary>
+        private void RefreshBrowser()
+        {
+            // Taken before the query is handed over, so it describes the columns now on screen.
+            List<string> oldNames = LoadedColumnNames();
+
+            string qr = ReturnQueryForGrid();
+            if (!string.IsNullOrEmpty(qr) && qr != GridQryText)
+            {
+                objBrowser.GridQuery = qr;
+                GridQryText = qr;
+            }
+
+            objBrowser.LoadGridFromQuery();
+            SyncGridColumns(oldNames, LoadedColumnNames());
+        }
+
+        /// <summary>
+        /// Column names of the data the browser grid is bound to; empty when nothing is loaded.
+        /// </summary>
+        private List<string> LoadedColumnNames()
+        {
+            List<string> names = new List<string>();
+            DataView dv = objBrowser.gridView1.DataSource as DataView;
+
+            if (dv == null || dv.Table == null)
+                return names;
+
+            foreach (DataColumn dc in dv.Table.Columns)
+            {
+                names.Add(dc.ColumnName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Removes grid columns whose field has gone and adds one for each new field. All other
+        /// columns keep their width, order and visibility.
+        /// </summary>
+        private void SyncGridColumns(List<string> oldNames, List<string> newNames)
+        {
+            // Without data on either side there is nothing to compare, and every column would
+            // look new or gone.
+            if (oldNames.Count == 0 || newNames.Count == 0)
+                return;
+
+            GridView view = objBrowser.gridView1;
+            view.BeginUpdate();
+            try
+            {
+                foreach (string name in oldNames.Except(newNames))
+                {
+                    GridColumn col = view.Columns[name];
+                    if (col != null)
+                        view.Columns.Remove(col);
+                }
+
+                foreach (string name in newNames.Except(oldNames))
+                {
+                    if (view.Columns[name] == null)
+                        view.Columns.AddVisible(name);
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+        #endregion RefreshBrowser()
 
         #region SetLayoutCtrl
 
@@ -420,27 +510,37 @@
         #endregion LoadTemplate()
 
         /// <summary>
-        /// Builds a pivot query with one row per employee of the current company and one decimal
-        /// column per active salary component. On any exception it shows the message and returns
-        /// whatever text was built so far, which can be an empty string.
+        /// Reads the salary components active now and returns the pivot query for them. On any
+        /// exception it shows the message and returns an empty string, never part of a query.
         /// </summary>
         internal string ReturnQueryForGrid()
         {
-            string qr = "";
-
-            DataTable ds1 = null;
-            try
-            {
-
-                // Runs a database query during construction, because the constructor calls this
-                // method; each row returned becomes a column.
+            try
+            {
+                // Runs a database query on every call, during construction as well as on each
+                // browser refresh; each row returned becomes a column.
                 DataTable dt_compnt = Current.NodeService.ExecuteSelectStatement(PrfleId, "Select * from t_sal_compnt_master where active='Y' ").Tables[0];
 
-
-                // ID duplicates EmployeeId for the browser's double-click. EmployeeName joins the
-                // three name parts with spaces, with IFNULL turning missing parts into empty
-                // strings.
-                qr = "select \r\n" +
+                return BuildGridQuery(dt_compnt);
+            }
+            catch (Exception e)
+            {
+                XtraMessageBox.Show(e.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a pivot query with one row per employee of GridCompId and one decimal column per
+        /// row of dt_compnt.
+        /// </summary>
+        private string BuildGridQuery(DataTable dt_compnt)
+        {
+            // ID duplicates EmployeeId for the browser's double-click. EmployeeName joins the
+            // three name parts with spaces, with IFNULL turning missing parts into empty
+            // strings.
+            string qr = "select \r\n" +
                "	                        a.EmployeeId as ID , \r\n" +
                "                            a.EmployeeId ,\r\n" +
                "                            a.Active,\r\n" +
@@ -448,44 +548,31 @@
                "                            a.EmployeeFirstName,a.EmployeeMidName,a.employeelastname,  \r\n" +
                "	                      CONCAT( IFNULL( EmployeeFirstName,  '' ) ,  ' ', IFNULL( EmployeeMidName,  '' ) ,  ' ', IFNULL( EmployeeLastName,  '' ) ) AS 'EmployeeName' , " ;
 
-                // Each component adds SUM(CASE …) that counts only link rows with its CompntId.
-                // For example, with BASIC and HRA and link rows (BASIC, 5000) and (HRA, 1200), the
-                // employee's row reads BASIC 5000.00 and HRA 1200.00. Embedded quotes are doubled
-                // to stay inside the SQL literals.
-                foreach (System.Data.DataRow dr in dt_compnt.Rows)
-                {
-                    qr += " cast (sum(case s.CompntId when '" + dr["CompntId"].ToString().Replace("'", "''") + "' then CompntValue else 0 End)  as decimal(10,2)) '" + Convert.ToString(dr["ShortName"]).Replace("'", "''") + "'," ;
-
-
-
-                }
-
-
-
-                // Every column fragment ends with a comma, so the last one is stripped. With no
-                // active components, the comma after EmployeeName is the one removed.
-                qr = qr.TrimEnd().TrimEnd(',');
-
-                // The LEFT JOIN keeps employees with no component links; their CASE yields 0, so
-                // every component column shows 0.00.
-                qr= qr +   " from  t_employee_master a\r\n" +
+            // Each component adds SUM(CASE …) that counts only link rows with its CompntId.
+            // For example, with BASIC and HRA and link rows (BASIC, 5000) and (HRA, 1200), the
+            // employee's row reads BASIC 5000.00 and HRA 1200.00. Embedded quotes are doubled
+            // to stay inside the SQL literals.
+            foreach (DataRow dr in dt_compnt.Rows)
+            {
+                qr += " cast (sum(case s.CompntId when '" + dr["CompntId"].ToString().Replace("'", "''") + "' then CompntValue else 0 End)  as decimal(10,2)) '" + Convert.ToString(dr["ShortName"]).Replace("'", "''") + "',";
+            }
+
+            // Every column fragment ends with a comma, so the last one is stripped. With no
+            // active components, the comma after EmployeeName is the one removed.
+            qr = qr.TrimEnd().TrimEnd(',');
+
+            // The LEFT JOIN keeps employees with no component links; their CASE yields 0, so
+            // every component column shows 0.00.
+            qr = qr + " from  t_employee_master a\r\n" +
                "                                left join\r\n" +
                "	                                t_employee_sal_compnt_link_defn s\r\n" +
                "                                on\r\n" +
                "	                                a.EmployeeId = s.EmployeeId                                 \r\n" +
                "                            where\t                                                           \r\n" +
-               "	                            a.CompanyId = '" + Convert.ToString(Current.CompId).Replace("'", "''") + "' ";
-                // Groups by the employee's non-aggregated columns so the link rows collapse into
-                // one row per employee.
-                qr += " group by a.EmployeeId,a.EmployeeFirstName,a.EmployeeMidName,a.employeelastname, a.Active,a.EmployeeRefId ";
-
-            }
-            catch (Exception e)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(e.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            }
-
+               "	                            a.CompanyId = '" + GridCompId.Replace("'", "''") + "' ";
+            // Groups by the employee's non-aggregated columns so the link rows collapse into
+            // one row per employee.
+            qr += " group by a.EmployeeId,a.EmployeeFirstName,a.EmployeeMidName,a.employeelastname, a.Active,a.EmployeeRefId ";
 
             return qr;
         }
